The Exchange size limits in the template editor are saved exactly as typed, and nothing notices when they contradict each other. A template whose warning threshold is above the limit at which sending stops, or whose archive warning is above the archive quota, is accepted silently, and the mistake then sits in the template for every mailbox based on it. When such a template is saved, the user should get one message listing the contradictory limits with the typed values, and focus should go to the first of them. Saving must carry on, and the stored text must stay as typed.

The Exchange half of the template save copies each quota box into the template as raw text. The comment above that section says so outright: no numeric check and no unit handling. Each block reads the box and hands the string to addTemplateItem, so whatever stands in the box becomes the stored value, and no two boxes are ever looked at together.

That matters because these boxes are not independent. The warning threshold only makes sense at or below the point where sending is prohibited, that point belongs at or below the one where receiving stops too, and the archive warning belongs at or below the archive quota. Exchange itself expects that order. A template is reused, so one slip probably turns up again on each mailbox created from it, some way from the screen where it was typed.

Take a warning of "2500" and a prohibit-send limit of "2000". Today both strings go into the template and the user sees nothing. With the check in place the same two strings are still stored, and a message then says that Issue warning at (2500) is higher than Prohibit send at (2000). The user can correct the box and save again.

I want this to be a report and not a barrier. The header comment describes how the file already treats a bad expiration value: it shows a message and moves focus. Following that habit keeps the editor consistent. Refusing to save would need a result passed back through saveExchangeTempalteData, which returns void and is called right alongside saveAdTemplateData, so the callers would have to change as well. It would also shut out templates that can be saved today.

The check therefore goes at the very end of the method, after the deleted-items value is written. By then every item of this method is in the template, so a dialog waiting for a click cannot leave it half filled. It also means all contradictions can be gathered into a single message, which is kinder than a separate box for each pair.

The harder question is what a quota text means. The boxes accept anything, and the code that later consumes the strings is where a bare number gets its unit. I don't want to guess that unit here, because a wrong guess would produce false alarms. So a bare number is compared only with another bare number, and a value with a unit only with another value with a unit. A mix such as "2000" against "2GB" is left alone.

Units do have to be understood when both sides carry them. With "2GB" as the warning and "1900MB" as the send limit, comparing the digits alone would call 2 smaller than 1900 and miss the mistake. Scaled by powers of 1024 the values are 2147483648 and 1992294400, so the pair is reported. A warning of "1.5GB" against the same limit comes to 1610612736 and passes quietly.

Everything the parser does not recognise counts as not comparable, and the pair is skipped. That covers an empty box, "unlimited", a percent-style placeholder and a number with a comma in it. Keeping quiet about a text I can't read is the right bias for a warning, since a message that fires on valid settings soon gets clicked away without being read. Equal values are not reported either, because the comparison is strictly greater.

I compare the warning threshold with the send-and-receive limit directly as well as through the send limit. If the middle box is blank, the two neighbouring pairs both drop out, and a warning of "3000" over a send-and-receive limit of "2500" would go unnoticed. The price is that a warning above both limits yields two lines in the message, and both of those lines are true.

For the arithmetic I use double and not decimal. Multiplying a very large decimal by the terabyte factor can throw an overflow exception, and an informational check must never be the thing that breaks a save. The factors are powers of two, so scaling adds no rounding of its own, and sizes anyone would really type compare reliably. Parsing uses the invariant culture with only a decimal point allowed, so the outcome does not depend on the regional settings of the machine.

Focus goes to the lower box of the first contradictory pair, the one whose value is too high relative to the other. Since the AD part is saved before the Exchange part, an invalid expiration value and a quota contradiction in the same save show two messages, and focus ends on the quota box. I accept that, because the expiration message has already been read by then.

Two comments have to change with this. The header says that only a failed expiration parse shows a message, which stops being true. The note above the quota section says there is no numeric check at all, and it needs to say that the text is still stored untouched while the order is looked at later. The method summary should mention the warning too, because a dialog is something a caller notices.

The one value I am unsure about is zero. If the code reading the template treats "0" as meaning no limit, a warning of "100" over a limit of "0" is reported although the user meant it. That still has to be checked against the reader. Since the message blocks nothing, the cost of being wrong is one needless click, and I prefer that to building in an assumption about zero.

Tests should pin down the comparison first, since it needs no window: "2500" over "2000" is above, "2000" over "2000" is not, "2GB" over "1900MB" is, "1.5GB" over "1900MB" is not, and "2000" against "2GB", a blank or "unlimited" never is. Lower-case units and a space before the unit deserve a case each. On the window itself, it is worth confirming that a contradictory set still leaves all six strings in the template exactly as typed, and that a consistent set brings up no message.

@@ -5,12 +5,15 @@
  * same template to three helpers for extension, custom and UM attributes. saveAdTemplateData
  * records environment settings, address and account options, profile and home folder paths, NIS
  * values and the selected group list. Both methods read control state and call addTemplateItem;
- * beyond that, only a failed expiration-days parse shows a message and moves focus. Check boxes
+ * beyond that, only a failed expiration-days parse and Exchange size limits that contradict each
+ * other show a message and move focus. Check boxes
  * become "True"/"False" strings, format fields come from macroManager definitions, and the default
  * password is stored encrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -30,7 +33,8 @@
 
 
         /// <summary>
-        /// Save Exchange Template Data
+        /// Save Exchange Template Data. Shows a warning after saving the items when the size limits
+        /// contradict each other.
         /// </summary>
         /// <param name="tp">Template</param>
         private void saveExchangeTempalteData(Template tp)
@@ -190,8 +194,9 @@
             saveADExtensionAttributes(tp);
             saveExchangeCustomAttributes(tp);
             saveExchangeUmAttributes(tp);
-            // Quota and retention values are stored as the raw text typed, with no numeric check
-            // or unit handling here. Blank boxes produce empty strings.
+            // Quota and retention values are stored as the raw text typed. The order check at the
+            // end of this method only reports contradictory limits; it never alters or drops the
+            // text. Blank boxes produce empty strings.
             if (textBoxTemplate1ExchangeIssueWarningAt.Text != null)
             {
                 var value = textBoxTemplate1ExchangeIssueWarningAt.Text.ToString();
@@ -228,6 +233,97 @@
                 tp.addTemplateItem("UserConfig_Exchange_KeepDeletedItemsfor", "Active Directory", value);
 
             }
+            // All items of this method are in the template by now, so the check informs the user
+            // without holding back any value.
+            warnAboutQuotaOrder();
+        }
+
+
+        /// <summary>
+        /// Show one message listing the Exchange size limits that contradict each other
+        /// </summary>
+        private void warnAboutQuotaOrder()
+        {
+            // In each pair the first limit must not be higher than the second. The warning is also
+            // compared with the send and receive limit, for the case that prohibit send is blank.
+            var pairs = new[]
+            {
+                Tuple.Create(textBoxTemplate1ExchangeIssueWarningAt, "Issue warning at", textBoxTemplate1ExchangeProhibitSendAt, "Prohibit send at"),
+                Tuple.Create(textBoxTemplate1ExchangeProhibitSendAt, "Prohibit send at", textBoxTemplate1ExchangeProhibitsendandReceiveAt, "Prohibit send and receive at"),
+                Tuple.Create(textBoxTemplate1ExchangeIssueWarningAt, "Issue warning at", textBoxTemplate1ExchangeProhibitsendandReceiveAt, "Prohibit send and receive at"),
+                Tuple.Create(textBoxTemplate1ExchangeArchiveWarningQuota, "Archive warning quota", textBoxTemplate1ExchangeArchiveQuota, "Archive quota")
+            };
+
+            var problems = new List<string>();
+            TextBox firstProblem = null;
+            foreach (var pair in pairs)
+            {
+                if (isQuotaAbove(pair.Item1.Text, pair.Item3.Text))
+                {
+                    problems.Add(String.Format("{0} ({1}) is higher than {2} ({3})", pair.Item2, pair.Item1.Text, pair.Item4, pair.Item3.Text));
+                    if (firstProblem == null)
+                    {
+                        firstProblem = pair.Item1;
+                    }
+                }
+            }
+
+            if (firstProblem != null)
+            {
+                MessageBox.Show("Some size limits contradict each other:" + Environment.NewLine + String.Join(Environment.NewLine, problems));
+                firstProblem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Check whether one size limit is higher than another
+        /// </summary>
+        /// <param name="lowerText">limit that should be the lower one</param>
+        /// <param name="upperText">limit that should be the higher one</param>
+        /// <returns>true only if both limits are comparable and in the wrong order</returns>
+        private static bool isQuotaAbove(string lowerText, string upperText)
+        {
+            double lower;
+            double upper;
+            bool lowerHasUnit;
+            bool upperHasUnit;
+            if (!tryParseQuota(lowerText, out lower, out lowerHasUnit) || !tryParseQuota(upperText, out upper, out upperHasUnit))
+            {
+                return false;
+            }
+            // The unit of a bare number is not known here, so it is never compared with a value
+            // that names its unit.
+            return lowerHasUnit == upperHasUnit && lower > upper;
+        }
+
+        /// <summary>
+        /// Read a size limit such as "2000", "1900MB" or "1.5 GB"
+        /// </summary>
+        /// <param name="text">text as typed</param>
+        /// <param name="size">size in bytes, or the bare number if no unit is given</param>
+        /// <param name="hasUnit">true if the text ends with a known unit</param>
+        /// <returns>false for blank text, "unlimited" and anything else that is not a size</returns>
+        private static bool tryParseQuota(string text, out double size, out bool hasUnit)
+        {
+            string number = text.Trim();
+            double factor = 1;
+            hasUnit = false;
+            foreach (string unit in new[] { "KB", "MB", "GB", "TB" })
+            {
+                factor = factor * 1024;
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    hasUnit = true;
+                    break;
+                }
+            }
+            bool parsed = Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+            if (hasUnit)
+            {
+                size = size * factor;
+            }
+            return parsed;
         }
 
 
